Filtering recommendations at construction repeats the same expensive work for every single entry. The stored list of shown uids is fetched and parsed again for each recommendation, and each one still in its date window triggers its own walk over the installed applications. The cost grows with the number of recommendations times the length of both lists. Make the filter do this preparation once per run. The same recommendations must survive in the same order, the stored list must keep its format, and the installed applications should still be left alone when nothing passes the earlier checks. Judging all entries against a single moment is fine.

The loop over mRecommendations asks HasRecommendationAlreadyBeenShown about every entry. That method is not a cheap test: it calls PersistentStore.Get, deserializes the JSON into a new List<int>, runs a linear Contains and throws the list away. Nothing in the loop adds a uid to the store, so every round rebuilds the same data. The first thing done for each recommendation is therefore also the most wasteful.

The second repeated cost is the search for the installed application. For every recommendation that gets past the uid and date checks, FirstOrDefault walks MainModel.Instance.SimpleResults until a key matches. When the application is not installed, it walks the whole collection. With R surviving recommendations and N installed results, that is up to R times N comparisons, and the misses are the worst case.

Take a stored array of [3,7,12] and recommendations with uids 3, 8 and 12. Today the store is read three times and the JSON parsed three times, to skip 3 and 12 and let 8 through. With the uids loaded ahead of the loop into a HashSet<int>, there is one read and one parse, followed by three hash probes. The answers are identical: 3 and 12 are skipped, and 8 goes on to the date checks.

For the installed side, suppose SimpleResults holds four entries with the keys "A", null, "B" and "A". A recommendation for "B" tests three entries today, and one for "Z" tests all four and gets null. With a lookup built once from the entries whose key is not null, "B" gives its one entry, "Z" gives an empty sequence and so null from FirstOrDefault, and "A" gives the earlier of its two entries, because a lookup keeps source order inside each group. That matches the first-match rule the present search follows.

I prefer ToLookup to a dictionary for two reasons. Duplicate uninstall keys would make a plain ToDictionary throw, whereas the current search just takes the first. A recommendation may also carry no AppUninstallKey: indexing a lookup with null yields an empty sequence, while a dictionary would throw on it. Today such a recommendation matches nothing and is kept, and it still is. This does rest on both keys being strings, which they probably are, since the current line compares them with Equals. A different pair of types is the one thing to check when compiling.

Building the lookup before the loop would be simplest, but it would touch MainModel.Instance and enumerate SimpleResults even when every recommendation has already been shown or is out of date. The present code never gets that far in such a case. So I split the filter into two passes. The first collects the entries that pass the uid and date checks, and if none do, the method returns. Only then is the lookup built, and the second pass walks the collected entries. Since both passes go in sequence, the order of the survivors is unchanged.

The split has a small side effect on failures: if something about a late entry makes the first pass throw, it now throws before any earlier entry reaches its version checks. Either way the exception leaves FilterRecommendations, so I see no practical difference. There is also a modest cost with exactly one candidate, because a lookup always reads the whole collection while FirstOrDefault may stop early. That is one pass and some allocation, which I accept for removing the multiplied cost.

The two date comparisons read DateTime.Now separately for each entry. I take the moment once before the loop and compare fromDate and toDate against it. The saving is slight, but it also means one run cannot judge two entries on different sides of midnight. The comparisons stay strict, so a fromDate or toDate exactly equal to that moment still passes, as now.

Replacing HasRecommendationAlreadyBeenShown is safe because it is private. Its successor returns the whole set, and an empty one when the store is blank, which matches the old false for every uid. Deserializing straight into HashSet<int> reads the same JSON array and tolerates a repeated number in it. I leave AddRecommendationAsShown with its own reading: it extends the stored array, and a set would be the wrong thing to write back, as it promises no order. The comment on ShownRecommendationsKey names the old method, so it has to follow.

A test should pin the set and order of survivors: a mix of shown, expired, future and current entries, two installed results sharing one key with different versions so that the first decides, an entry without an AppUninstallKey, and one for an application that is not installed. If the store can be replaced by a counting double, it should also check that one construction with several entries reads the shown uids exactly once, and that the installed results are not touched when all entries have already been shown.

@@ -28,8 +28,8 @@
     internal class Client
     {
         /// <summary>
-        /// Store key whose value is a JSON array of uids. HasRecommendationAlreadyBeenShown reads
-        /// it and AddRecommendationAsShown extends it.
+        /// Store key whose value is a JSON array of uids. LoadShownUids reads it and
+        /// AddRecommendationAsShown extends it.
         /// </summary>
         private const string ShownRecommendationsKey = "shownRecommendations";
 
@@ -55,10 +55,17 @@
                 return;
             }
 
+            // Both are the same for every recommendation, so they are fetched once per run.
+            var shownUids = LoadShownUids();
+            var now = DateTime.Now;
+
+            // First pass: only the checks that need nothing but the recommendation itself and the
+            // stored uids.
+            var candidates = new List<Recommendation>();
+
             foreach (var recommendation in mRecommendations)
             {
-                // The stored list is read and parsed again for every recommendation checked.
-                if (HasRecommendationAlreadyBeenShown(recommendation.Uid))
+                if (shownUids.Contains(recommendation.Uid))
                 {
                     continue;
                 }
@@ -72,7 +79,7 @@
                                                            .InvariantCulture
                         );
 
-                    if (fromDate > DateTime.Now)
+                    if (fromDate > now)
                     {
                         continue;
                     }
@@ -88,17 +95,32 @@
                                                          .InvariantCulture
                         );
 
-                    if (toDate < DateTime.Now)
+                    if (toDate < now)
                     {
                         continue;
                     }
                 }
 
-                // A result without an UninstallKey matches no recommendation.
-                var appInfo =
-                    MainModel.Instance.SimpleResults.FirstOrDefault(result => result.UninstallKey != null && result.UninstallKey.Equals(
-                        recommendation
-                            .AppUninstallKey));
+                candidates.Add(recommendation);
+            }
+
+            // The installed results are only walked when a recommendation is left to check.
+            if (candidates.Count <= 0)
+            {
+                return;
+            }
+
+            // A result without an UninstallKey matches no recommendation. Results sharing a key
+            // stay in their original order within the lookup.
+            var resultsByUninstallKey =
+                MainModel.Instance.SimpleResults.Where(result => result.UninstallKey != null)
+                         .ToLookup(result => result.UninstallKey);
+
+            // Second pass: the version checks against the installed applications.
+            foreach (var recommendation in candidates)
+            {
+                // An unknown or null key gives an empty sequence and therefore null.
+                var appInfo = resultsByUninstallKey[recommendation.AppUninstallKey].FirstOrDefault();
 
                 // With no matching installed result, the version checks are skipped and the
                 // recommendation is kept.
@@ -129,17 +151,20 @@
             }
         }
 
-        private static bool HasRecommendationAlreadyBeenShown(int id)
+        /// <summary>
+        /// Reads and parses the stored uids, meant to be called once per filter run. A blank store
+        /// gives an empty set.
+        /// </summary>
+        private static HashSet<int> LoadShownUids()
         {
             var json = PersistentStore.Get(ShownRecommendationsKey, "");
             if (string.IsNullOrWhiteSpace(json))
             {
-                return false;
+                return new HashSet<int>();
             }
 
             // Any uid already in the stored array counts as shown.
-            var list = JsonConvert.DeserializeObject<List<int>>(json);
-            return list.Contains(id);
+            return JsonConvert.DeserializeObject<HashSet<int>>(json);
         }
 
         private static void AddRecommendationAsShown(int id)
